Changing which sectors belong to one DOCORGAO row is clumsy today. A caller can only delete every row under it and insert the new ones one by one, or check each sector with a count that looks across the whole document rather than that one row. Either way, rows that should stay are thrown away and recreated. Rows for the same sector under one DOCORGAO can also pile up with nothing to clean them. I want one call that takes the wanted sectors for a DOCORGAO and makes the stored rows match. It should leave matching rows alone, remove unwanted or repeated ones, add missing ones, and report how many of each it did.

This class reads and writes DOCORGAOSETOR rows, and each row ties an IDDOCUMENTO and an IDDOCORGAO to one IDPREFSETOR. There are list and count queries by document, by DOCORGAO and by sector. There are single-row Salvar, Alterar and Excluir, plus two bulk deletes. What is missing is any way to say "this DOCORGAO should have exactly these sectors". That is the natural operation behind a sector picker in a form.

Callers currently have two ways to do it. They can call ExcluirAllByDocOrgao and then Salvar each wanted sector. That destroys and recreates rows that were already correct, so their IDDOCORGAOSETOR values change for no reason. Or they can guard each Salvar with GetCountBySetor, as the document code already does. But GetCountBySetor filters on IDPREFSETOR and IDDOCUMENTO, not on IDDOCORGAO. A sector attached to another DOCORGAO of the same document makes it answer "already there", and the sector is never added to the DOCORGAO being edited. Salvar does no duplicate check at all. So the same IDPREFSETOR can end up twice under one DOCORGAO, and no method in the class ever removes the extra row.

I will add a single synchronising method, DefinirSetores. It takes the document id, the DOCORGAO id and the wanted sector ids, and it returns a small result with three counts: rows kept, rows deleted and rows inserted. The result type is nested inside DocOrgaoSetorBo as ResultadoSetores. A top-level class in the Business namespace could collide with something elsewhere in the project, and the counts only make sense next to this method anyway.

The method first checks for a null request and throws ArgumentNullException, using the System import that is already present. It then applies Distinct to the wanted ids, so that asking for the same sector twice yields one row. An empty request is allowed and means "no sectors". With an empty request, every row under the DOCORGAO is deleted, which ends where ExcluirAllByDocOrgao ends, except that the caller also gets the count.

For loading, I pull the query out of ExcluirAllByDocOrgao into a private helper, CarregarPorDocOrgao. It takes the context and the DOCORGAO id and orders by IDDOCORGAOSETOR. Both the existing bulk delete and the new method use it. The ordering matters only to the new method: when a sector appears more than once, the first row it meets is the oldest, and that one is kept. For ExcluirAllByDocOrgao the ordering just fixes the sequence of deletes, and every loaded row is still deleted. I update its comment so it says the rows now come from the shared helper.

The deletes follow ExcluirAllByDocOrgao rather than ExcluirAllByDoc. Each doomed row goes to the two-argument Excluir together with ctx, the context that loaded it. That keeps the new code on the path this class already uses when it holds its own context. I deliberately leave the one-argument form that ExcluirAllByDoc uses alone. The loop walks the in-memory list produced by ToList, so deleting through the context while iterating is the same situation the existing bulk delete is already in.

A loaded row is kept when its IDPREFSETOR is among the wanted ids and no earlier row with that sector has been kept. Otherwise it is deleted. After the loop, every wanted id with no kept row is inserted through the existing Salvar as a new DOCORGAOSETOR. The new row carries the passed IdDoc, IdDocOrgao and the sector id, exactly the shape existing callers already build by hand.

All matching uses == comparisons inside Any, never a HashSet of the column values, and the kept rows are tracked as entities rather than as ints. That way the code does not depend on whether IDPREFSETOR is a plain int or a nullable one. The existing GetCountBySetor already compares it with an int using ==, so that form is known to compile. If the column is nullable, a row with no sector matches no requested id and is deleted, which is the right reading of "exactly these sectors".

Here is a concrete case. DOCORGAO 10 holds rows 1 (sector 5), 2 (sector 5) and 3 (sector 8), and the request is 5, 9, 9. Today, deleting all and saving again removes rows 1, 2 and 3 and inserts new rows for 5, 9 and 9. Sector 9 now appears twice and row 1 is gone. With the new method the wanted list becomes 5 and 9. Row 1 is kept. Row 2 is deleted as a repeat, and row 3 is deleted because 8 is not wanted. One row for sector 9 is inserted. The result reports Mantidos 1, Excluidos 2 and Incluidos 1. A second call with the same request keeps two rows and changes nothing, which is the idempotence I want.

Kept rows are not touched, so their IDDOCUMENTO stays whatever it was, even if it differs from the IdDoc passed in. Only new rows take IdDoc. I do not add a consistency check there. Salvar trusts its caller on the same pairing, and rejecting such rows would be a separate policy decision.

I also add GetCountByDocOrgaoSetor. It is the per-DOCORGAO counterpart of GetCountBySetor, filtering on IDPREFSETOR and IDDOCORGAO. A caller adding one sector at a time can then ask the same question the synchroniser asks, instead of the document-wide one that gives the wrong answer across DOCORGAO rows. GetCountBySetor itself keeps its document-wide meaning, because the document code depends on it. The header comment gains a short description of the new operation.

The operation is not atomic. Deletes go through the DAO with ctx, and inserts go through Salvar, which builds its own DAO. If an insert fails halfway, some deletes may already be saved. The existing bulk deletes have the same property. Wrapping everything in one transaction would need DAO entry points I do not want to invent, so I only keep the order sensible: removals first, then additions.

Nothing existing changes shape. Every public name and signature stays. ExcluirAllByDocOrgao still deletes every row of the DOCORGAO, and the queries and counts return what they did. The existing test flow of saving, counting, listing and bulk-deleting should behave as before.

New tests should pin down several cases. The example above, including which row survives among the duplicates: the lower IDDOCORGAOSETOR. That a second identical call reports zero deletions and zero insertions. That an empty request empties the DOCORGAO. That a null request throws. And that rows under a different DOCORGAO of the same document are untouched, so GetAllByDocOrgao for the other row returns the same list before and after. GetCountByDocOrgaoSetor deserves a case where the sector exists under a sibling DOCORGAO: it should return 0 while GetCountBySetor returns 1.

@@ -3,7 +3,9 @@
  * IDPREFSETOR, so it can be queried, counted or deleted by document, by DOCORGAO or by
  * IDPREFSETOR. Every query opens and disposes its own gestaopubEntities context. Single-row
  * changes use a new ClasseBaseDao<DOCORGAOSETOR>. The two bulk deletes differ in whether they hand
- * their own context to the DAO.
+ * their own context to the DAO. DefinirSetores replaces the whole set of IDPREFSETOR values under
+ * one DOCORGAO row: it keeps what is already there, deletes what is no longer wanted or repeated,
+ * and inserts what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 {
     public class DocOrgaoSetorBo
     {
+        // Counts reported by DefinirSetores.
+        public class ResultadoSetores
+        {
+            // Rows that already matched a requested IDPREFSETOR and were left untouched.
+            public int Mantidos { get; set; }
+
+            // Rows deleted because their IDPREFSETOR was not requested or was repeated.
+            public int Excluidos { get; set; }
+
+            // Rows inserted for requested IDPREFSETOR values that had none.
+            public int Incluidos { get; set; }
+        }
+
         public static DOCORGAOSETOR getDocById(int IDDOCORGAOSETOR)
         {
             DOCORGAOSETOR objDoc;
@@ -79,6 +94,19 @@
                 // Narrows the document count to one IDPREFSETOR. A result above 0 means that pair
                 // already has a row.
                 var total = (from e in ctx.DOCORGAOSETOR where e.IDPREFSETOR == IdSetor && e.IDDOCUMENTO == IdDoc select e).Count();
+
+                return total;
+            }
+        }
+
+        public static int GetCountByDocOrgaoSetor(int IdDocOrgao, int IdSetor)
+        {
+            using (gestaopubEntities ctx = new gestaopubEntities())
+            {
+
+                // Same check as GetCountBySetor, but limited to one DOCORGAO row, which is the
+                // scope DefinirSetores works on.
+                var total = (from e in ctx.DOCORGAOSETOR where e.IDPREFSETOR == IdSetor && e.IDDOCORGAO == IdDocOrgao select e).Count();
 
                 return total;
             }
@@ -130,8 +158,9 @@
         {
             using (gestaopubEntities ctx = new gestaopubEntities())
             {
-                // Same pattern as ExcluirAllByDoc, but keyed on IDDOCORGAO.
-                List<DOCORGAOSETOR> listSetores = ctx.DOCORGAOSETOR.Where(e => e.IDDOCORGAO == IdDocOrgao).ToList();
+                // Same pattern as ExcluirAllByDoc, but keyed on IDDOCORGAO. The rows come from
+                // CarregarPorDocOrgao, which DefinirSetores shares.
+                List<DOCORGAOSETOR> listSetores = CarregarPorDocOrgao(ctx, IdDocOrgao);
                 if (listSetores.Count > 0)
                 {
                     foreach (DOCORGAOSETOR item in listSetores)
@@ -144,5 +173,61 @@
                 }
             }
         }
+
+        public static ResultadoSetores DefinirSetores(int IdDoc, int IdDocOrgao, IEnumerable<int> setores)
+        {
+            if (setores == null)
+            {
+                throw new ArgumentNullException("setores");
+            }
+
+            // Repeated ids in the request count once. An empty request removes every row.
+            List<int> desejados = setores.Distinct().ToList();
+            ResultadoSetores resultado = new ResultadoSetores();
+
+            using (gestaopubEntities ctx = new gestaopubEntities())
+            {
+                // Rows come ordered by IDDOCORGAOSETOR, so when one IDPREFSETOR appears more than
+                // once under this DOCORGAO the oldest row is the one kept.
+                List<DOCORGAOSETOR> listSetores = CarregarPorDocOrgao(ctx, IdDocOrgao);
+                List<DOCORGAOSETOR> mantidos = new List<DOCORGAOSETOR>();
+
+                foreach (DOCORGAOSETOR item in listSetores)
+                {
+                    bool desejado = desejados.Any(s => s == item.IDPREFSETOR);
+                    bool repetido = mantidos.Any(m => m.IDPREFSETOR == item.IDPREFSETOR);
+                    if (desejado && !repetido)
+                    {
+                        mantidos.Add(item);
+                        resultado.Mantidos++;
+                    }
+                    else
+                    {
+                        // Deleted through the loading context, as in ExcluirAllByDocOrgao.
+                        ClasseBaseDao<DOCORGAOSETOR> cmDao = new ClasseBaseDao<DOCORGAOSETOR>();
+                        cmDao.Excluir(item, ctx);
+                        resultado.Excluidos++;
+                    }
+                }
+
+                foreach (int setor in desejados)
+                {
+                    if (!mantidos.Any(m => m.IDPREFSETOR == setor))
+                    {
+                        Salvar(new DOCORGAOSETOR { IDDOCUMENTO = IdDoc, IDDOCORGAO = IdDocOrgao, IDPREFSETOR = setor });
+                        resultado.Incluidos++;
+                    }
+                }
+            }
+
+            return resultado;
+        }
+
+        // Loads the rows under one DOCORGAO into the given context, ordered by the row key so that
+        // callers walking the list see the oldest row first.
+        private static List<DOCORGAOSETOR> CarregarPorDocOrgao(gestaopubEntities ctx, int IdDocOrgao)
+        {
+            return ctx.DOCORGAOSETOR.Where(e => e.IDDOCORGAO == IdDocOrgao).OrderBy(e => e.IDDOCORGAOSETOR).ToList();
+        }
     }
 }
